The library stores an expected return date for each loan, but nothing in the data layer uses it. The loan list can show loans not yet returned, yet it cannot narrow them to the late ones, the counters do not say how many loans are late, and a screen cannot ask how many days a loan is or was late. The librarian has to compare dates by eye. I want late loans to be listable (alone or combined with the existing filters) and countable, and the lateness of a loan to be measurable in days. All three must follow one rule for what "late" means.

Today GetIssueBooks builds its query from IssueBooksWithDetails and narrows it by pupil, by a lending period, and, through notReturned, to the loans whose actualReturnDate is null. The expectedReturnDate that InsertIssueBook and UpdateIssueBook store is never read in a filter. GetStatIssueBooks likewise counts titles, copies, all loans and open loans, but not late ones. So the one figure a library most often needs, who is keeping a book past its due day, has no place in this data layer. That is the gap I want to close.

The need falls into three parts: a filter on the loan list, a counter, and a per-loan measure of lateness. All three must share one definition of "late", or the counter and the list will disagree. The file already shows that care: its comments point out that the open-loan counter in GetStatIssueBooks uses the same rule as notReturned in GetIssueBooks.

I define a late loan as one still out (actualReturnDate null) whose expectedReturnDate exists and falls before today's midnight. The day-based reading matches how the period filters in GetIssueBooks work: the start is cut to midnight and the end is pushed to the next midnight, so whole days count rather than hours. A loan due at 16:00 today is therefore not late yet, and a loan due at 23:00 yesterday is. A loan without an expected return date is never late, since nothing was promised.

To keep the rule in one place, I write a private helper that takes an IQueryable of IssueBook and returns it narrowed to late loans. GetIssueBooks applies it to its detailed query, and the new counter applies it to the bare set. It reads DateTime.Today once into a local before calling Where. That way the value goes into the query as a parameter, just as the start and end locals already do in GetIssueBooks, rather than as a server-side date function whose time zone could differ from the desktop's. The explicit expectedReturnDate != null is redundant with the lifted comparison, which is false for null. I keep it anyway because it states the intent and translates cleanly.

I could have made "late" another meaning of notReturned, or turned studentId-style sentinels into a mode. Either way, the callers that pass nothing today would change behaviour. Instead GetIssueBooks gains a trailing optional bool, overdue, defaulting to false. The screen that calls GetIssueBooks() with no arguments keeps getting every loan in the same order. The new flag is ANDed with the others, so it combines naturally with a pupil or a lending period. Combined with notReturned it changes nothing, because a late loan is already not returned. The summary comment of GetIssueBooks is updated to mention the new filter.

For the counter I add a separate method rather than widening the Tuple returned by GetStatIssueBooks. The statistics screen reads that four-int tuple today. A fifth item would change its type and the meaning of an existing contract, for no gain. The new method opens its own TorsatixContext like every read here and returns the count of the helper's query. GetStatIssueBooks stays exactly as it is.

The per-loan measure is a public static method that takes an IssueBook and returns a whole number of days. It needs no context, because the loan returned by GetIssueBook or in the list from GetIssueBooks already carries both dates. For an open loan it measures from the expected day to today. For a returned loan it measures to the return day. That way a late return still shows how late it was, which the list screen can display next to returned loans. Both ends are cut to their Date before subtracting, and the result is floored at zero with Math.Max, so an early return reads 0 and not a negative number. For an open loan it returns 0 exactly when the helper's query would exclude the loan: expected day today or later gives 0, expected day before today gives at least 1. A test should pin down that agreement.

Some values make this concrete. Take an open loan due 10 March, with today 12 March. Now it appears in GetIssueBooks(notReturned: true) among every other open loan, with nothing to single it out. After the change it also appears in GetIssueBooks(overdue: true), it adds 1 to the new counter, and the day measure gives 2. Now take an open loan due 12 March at 16:00, the same day. Its expectedReturnDate is not before 12 March 00:00, so the overdue filter leaves it out and the measure gives 0. A loan due 10 March but returned on 15 March is not in the overdue list, because actualReturnDate is set, yet the measure gives 5.

Edge cases I check. A loan with a null expectedReturnDate gives 0 days and never appears in the overdue list. UpdateIssueBook can reopen a loan by clearing actualReturnDate. Once reopened, the loan is judged again against its expected date, because the rule reads only the two dates and not Status or returnedBy. That is right, since UpdateIssueBook keeps Status and actualReturnDate in step anyway. Dates stored with a time of day are handled by the Date cuts in the measure and by the midnight comparison in the query.

Nothing else in the file has to change. Writes still go through Save with the same lambdas, and no stored column or format changes. The only visible differences for callers are one optional parameter on GetIssueBooks and two new public methods. The header comment of the file gains a sentence stating the lateness rule, so the next reader finds it at the top like the other rules there.

Tests should cover the boundary around midnight: due yesterday at 23:59 is late, due today at 00:00 is not. They should cover a null expected date, a returned loan being excluded from the list while still measured, and an early return giving 0. Combining overdue with a pupil filter should narrow both ways, and the counter should equal the length of GetIssueBooks(overdue: true) on the same data.

@@ -4,7 +4,9 @@
  * screens need, and returns a list ordered for display. Each write passes Save a lambda that edits
  * entities of the context it is given. New rows take their code from GetNextCode. Deleting a class
  * or a book is refused with a CustomException while books or loans still point at it. A loan
- * records the Session's connected user when it is lent and when it is taken back.
+ * records the Session's connected user when it is lent and when it is taken back. A loan is late
+ * when it is still out after the day of its expected return date; late loans can be listed,
+ * counted, and measured in days.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +198,23 @@
         }
 
         /// <summary>
+        /// Keeps the loans still out whose expected return date falls before today.
+        /// </summary>
+        private static IQueryable<IssueBook> WhereOverdue(IQueryable<IssueBook> query)
+        {
+            // today is taken once, before the query, so it is sent as a parameter like start and
+            // end in GetIssueBooks. A loan without expectedReturnDate is never late, and a loan due
+            // at any hour of today is not late until tomorrow.
+            DateTime today = DateTime.Today;
+            return query.Where(x => x.actualReturnDate == null && x.expectedReturnDate != null && x.expectedReturnDate < today);
+        }
+
+        /// <summary>
         /// Loans, the latest first: of a pupil (&lt;= 0: every pupil), lent between the two days
-        /// (null: open), and with notReturned only those not yet given back.
-        /// </summary>
-        public static List<IssueBook> GetIssueBooks(long? studentId = null, DateTime? startPeriod = null, DateTime? endPeriod = null, bool notReturned = false)
+        /// (null: open), with notReturned only those not yet given back, and with overdue only
+        /// those not given back whose expected return day is past.
+        /// </summary>
+        public static List<IssueBook> GetIssueBooks(long? studentId = null, DateTime? startPeriod = null, DateTime? endPeriod = null, bool notReturned = false, bool overdue = false)
         {
             using (var db = new TorsatixContext())
             {
@@ -226,6 +241,11 @@
                 // together.
                 if (notReturned)
                     query = query.Where(x => x.actualReturnDate == null);
+                // overdue keeps the loans still out whose expected return day is before today; a
+                // loan due today is not late yet. It adds to the filters above instead of
+                // replacing them.
+                if (overdue)
+                    query = WhereOverdue(query);
                 // id breaks ties, so loans with the same issueDate keep a fixed order.
                 return query.OrderByDescending(x => x.issueDate).ThenByDescending(x => x.id).ToList();
             }
@@ -238,6 +258,21 @@
                 // Loads the same graph as GetIssueBooks; returns null when the id is unknown.
                 return IssueBooksWithDetails(db).FirstOrDefault(x => x.id == id);
             }
+        }
+
+        /// <summary>
+        /// Days a loan is late: up to today while it is out, up to its return day once returned;
+        /// 0 when it is not late or has no expected return date.
+        /// </summary>
+        public static int GetIssueBookDaysLate(IssueBook issueBook)
+        {
+            if (issueBook.expectedReturnDate == null)
+                return 0;
+            // Both ends are cut to the day, so for a loan still out the result is above 0 exactly
+            // when WhereOverdue keeps it; an early return gives 0, not a negative number.
+            DateTime until = (issueBook.actualReturnDate ?? DateTime.Today).Date;
+            int days = (until - issueBook.expectedReturnDate.Value.Date).Days;
+            return Math.Max(0, days);
         }
 
         /// <summary>
@@ -317,6 +352,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of loans not yet returned whose expected return day is past.
+        /// </summary>
+        public static int GetStatOverdueIssueBooks()
+        {
+            using (var db = new TorsatixContext())
+            {
+                // Same rule as GetIssueBooks with overdue, so the counter and the list agree.
+                return WhereOverdue(db.Set<IssueBook>()).Count();
+            }
+        }
+
         #endregion
     }
 }
